An event that takes place on several dates arrives as one event with a list of dates in event_times, and nothing in these types connects that list to the event's own start_time and end_time. A calendar built from the event therefore sees one appointment, not one per date.

Make it possible to get an event's separate dates as ordinary events, earliest first, for a single event or a fetched page, and to limit a single event's dates to a period. This must be opt-in: fetched events, their equality and their serialized shape stay as they are.

Event describes its time twice. It has start_time and a nullable end_time of its own, and it has event_times, a list of EventTime objects that each carry an id, a start_time and a nullable end_time. The list is a bare property, and nothing around it says how it relates to the event's own pair. A caller who reads only start_time and end_time gets something that looks complete and is wrong for an event with several dates.

A concrete case makes the gap plain. Take an event with id "10" that starts on 1 May at 18:00 and ends on 15 May at 20:00, with event_times "11", "12" and "13" for the evenings of 1, 8 and 15 May, each from 18:00 to 20:00. Under the present lines that is one object, and its own start and end describe a block of two weeks. With the new method the same object yields three events with ids "11", "12" and "13", each two hours long.

The rest of the program works in terms of Event. The account code compares updated_time and RsvpStatus on the fetched item with those on the stored one to decide whether an appointment has changed. That settles the result type for me: an occurrence should be an Event again, not a new small class, so that whatever accepts an event can accept one of its dates. A separate type would need a second path through the appointment code.

To build an occurrence I copy the whole event with MemberwiseClone and then overwrite the four things that differ: id, start_time, end_time and event_times. Assigning every property by hand would be easy to break the next time a field is added, and it would also have to touch is_date_only, which is marked Obsolete and would raise a compiler warning. The copy is shallow, so owner and place are shared with the source event. I accept that, because they describe the same host and venue on every date.

The id matters more than it first seems. Equality on Event compares only id, and the hash follows it, so three copies that kept "10" would all be equal and a lookup keyed on the event would collapse them. Each EventTime has an id of its own, and using that keeps the dates apart. If a date comes without an id, the occurrence falls back to the event's id. Several such dates would then compare as equal, but that seems better to me than making up an identifier the server has never heard of.

The end time needs a deliberate choice too. When a date has no end_time, it is tempting to borrow the one from the event. In the example that would stretch the evening of 1 May to 15 May, which is exactly the confusion I want to remove. So a missing end stays missing on the occurrence, and I write that down on EventTime where someone may wonder about it.

An event whose event_times is null or empty simply takes place once. For that case the method returns a list holding the event itself, not a copy. Callers can then treat all events alike without first asking which sort they have. The consequence is that a change made to that element is a change to the original, so the summary says that the result holds the event itself. Occurrences that are created have event_times set to null, so expanding one again gives back just that one.

RsvpStatus is the one value with a timing trap. Its comment says that it is not among the requested fields and that GetEvents sets it after the fetch. A copy made before that moment would keep the enum's default, which is attending because that is the first member, and would never be corrected. The type cannot enforce the order, so I extend the comment on the property to say that events should be expanded only once the status is set.

The period filter is where a boundary mistake would hide, so I treat the period as including its start and excluding its end. An event with a real duration counts when it starts before the period ends and ends after the period starts. For the example, 8 May 00:00 to 9 May 00:00 gives only "12", and 3 May to 5 May gives nothing, although a test against the event's own start_time and end_time would say that it is running then.

An event with no end, or with an end that is not later than its start, has no duration to overlap with. The ordinary overlap test would miss one that starts exactly when the period does, since its end would not be later than the period's start. I therefore treat it as a moment that belongs to the period in which it falls. Two adjoining days then never both claim it and never both drop it. A period that does not end after it starts is a caller's mistake, and it gets an ArgumentOutOfRangeException, not a quietly odd answer.

DateTime comparison ignores Kind, so mixing a UTC bound with a local start_time would shift results without any error. How the times are converted on arrival depends on the deserializer, which I would still have to check, so I do not convert anything here. The summary asks for bounds expressed in the same time as start_time, and the timezone string is left alone.

On EventsResponse I add the same expansion for all of data, sorted by start across events, because the dates of two events can interleave. A response whose data is null gives an empty list. It covers a single page only, and since GetEvents keeps following Paging.next until it is null, I note that limit beside the link. A caller that has already gathered all pages can expand each event on its own. I leave the period out of this one, as the single-event method already answers that question.

Everything new is a method, not a property. The lowercase property names mirror JSON fields, and fetched items are probably also kept in a local cache, so an additional public property could find its way into stored data. Methods stay out of that. Nothing calls them yet, which means the appointments created today are the same as before, and using the occurrences in the synchronisation is a decision for that code.

Tests should pin down the three-date example, including order when event_times arrives unsorted, the distinct ids, and that RsvpStatus and updated_time carry over. They should check that an event without dates returns the same instance, that a date without an end stays without one, and that the source event keeps its own id and list. For the period I would test an event ending exactly at the period's start, an endless one starting exactly at it, one starting exactly at its end, and a reversed period.

@@ -1,10 +1,12 @@
 /*
  * Plain classes whose lowercase member names match the Graph API JSON fields requested in
  * FacebookApi: events with places and times, paging links, error bodies, friends and the current
- * user.
+ * user. Event and EventsResponse can also split events with several dates into one event per date;
+ * they do so in methods, so that the serialized members stay the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace XCalendarApp.FacebookProvider.ProviderTypes
 {
@@ -26,11 +28,16 @@
 	{
 		/// <summary>
 		/// This property is not among the requested fields; GetEvents sets it after the fetch.
+		/// Occurrences copy the value it has at that moment, so expand events only once it is set.
 		/// </summary>
 		public RSVPstatus RsvpStatus { get; set; }
 		public string id { get; set; }
 		public string name { get; set; }
 		public DateTime start_time { get; set; }
+		/// <summary>
+		/// For an event with several dates this does not tell when a single date ends; use
+		/// GetOccurrences for that.
+		/// </summary>
 		public DateTime? end_time { get; set; }
 		public string timezone { get; set; }
 		[Obsolete]
@@ -40,6 +47,10 @@
 		public DateTime updated_time { get; set; }
 		public Profile owner { get; set; }
 		public Place place { get; set; }
+		/// <summary>
+		/// The separate dates of an event that takes place more than once. Null or empty for an
+		/// event that is fully described by its own start_time and end_time.
+		/// </summary>
 		public List<EventTime> event_times { get; set; }
 
 		/// <summary>
@@ -67,12 +78,77 @@
 		{
 			return id != null ? id.GetHashCode() : 0;
 		}
+
+		/// <summary>
+		/// Returns one event per date, earliest first. Without event_times the event takes place
+		/// once, and the result holds the event itself.
+		/// </summary>
+		public List<Event> GetOccurrences()
+		{
+			if (event_times == null || event_times.Count == 0)
+			{
+				return new List<Event> { this };
+			}
+
+			return event_times
+				.OrderBy(time => time.start_time)
+				.Select(time => CreateOccurrence(time))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the occurrences that take place at least partly in the period. The period
+		/// includes its start and excludes its end; both must be given in the same time as
+		/// start_time, because no conversion is made.
+		/// </summary>
+		public List<Event> GetOccurrences(DateTime periodStart, DateTime periodEnd)
+		{
+			if (periodEnd <= periodStart)
+			{
+				throw new ArgumentOutOfRangeException("periodEnd", "The period must end after it starts.");
+			}
+
+			return GetOccurrences()
+				.Where(occurrence => occurrence.OverlapsPeriod(periodStart, periodEnd))
+				.ToList();
+		}
+
+		private bool OverlapsPeriod(DateTime periodStart, DateTime periodEnd)
+		{
+			// Without a duration the event is a moment, which belongs to the period it falls in.
+			if (!end_time.HasValue || end_time.Value <= start_time)
+			{
+				return start_time >= periodStart && start_time < periodEnd;
+			}
+
+			return start_time < periodEnd && end_time.Value > periodStart;
+		}
+
+		/// <summary>
+		/// Everything but the id and the times is taken from this event. The id of the date keeps
+		/// occurrences apart, because equality compares only id.
+		/// </summary>
+		private Event CreateOccurrence(EventTime time)
+		{
+			var occurrence = (Event)MemberwiseClone();
+
+			occurrence.id = time.id ?? id;
+			occurrence.start_time = time.start_time;
+			occurrence.end_time = time.end_time;
+			occurrence.event_times = null;
+
+			return occurrence;
+		}
 	}
 
 	public class EventTime
 	{
 		public string id { get; set; }
 		public DateTime start_time { get; set; }
+		/// <summary>
+		/// When this is null, the occurrence has no end either; the end_time of the event is not
+		/// used, since it may belong to a later date.
+		/// </summary>
 		public DateTime? end_time { get; set; }
 	}
 
@@ -105,6 +181,22 @@
 	{
 		public List<Event> data { get; set; }
 		public Paging paging { get; set; }
+
+		/// <summary>
+		/// Returns the occurrences of all events on this page, earliest first.
+		/// </summary>
+		public List<Event> GetOccurrences()
+		{
+			if (data == null)
+			{
+				return new List<Event>();
+			}
+
+			return data
+				.SelectMany(item => item.GetOccurrences())
+				.OrderBy(occurrence => occurrence.start_time)
+				.ToList();
+		}
 	}
 
 	public class FacebookError
@@ -140,7 +232,8 @@
 	{
 		public string previous;
 		/// <summary>
-		/// GetEvents keeps requesting this link until it is null.
+		/// GetEvents keeps requesting this link until it is null. EventsResponse.GetOccurrences
+		/// does not follow it and covers a single page.
 		/// </summary>
 		public string next;
 	}
